The level-up table hard-codes its stat caps (8 action points, 8 item slots, 100 maximum hit points, 10 for each core stat) inside a switch. Designers cannot tune them per table. The caps are also only checked before the roll, so a picked boost can push a stat past its cap: a warrior with 95 maximum hit points who rolls a +10 boost ends up at 105. Caps should be configurable per boost type on the table asset, with today's numbers as the defaults for any type left unset. No level-up boost should carry a stat beyond its cap.

Today the table decides whether a boost may be rolled in `MaxBoostLevelReached`. That method switches on `boost.BoostType` and compares one attribute against a literal: `ActionPoints >= 8`, `NumItemSlots >= 8`, `MaxHitPoints >= 100`, and `>= 10` for `Strength`, `Dexterity`, `Speed` and `Intelligence`. `RefreshUsableChances` uses that answer to drop capped entries before `PickBoost` rolls. `ApplyBoost` then adds `boost.BoostAmount` to the matching attribute with no further check. For hit points it also sets `HitPoints` to the new `MaxHitPoints`.

That leaves two weaknesses. The first is that the caps live in code. The table is a scriptable object with serialized fields for the XP curve and the boost weights, yet the other half of the balancing data needs a code change. The second is that the cap is only a gate on entry. Any stat below its cap is eligible, and the whole amount is added. With `Strength` at 9 and a +3 entry, the result is 12, although the cap is 10. With `MaxHitPoints` at 95 and a +10 entry, the result is 105, and `HitPoints` is refilled to 105. Once a stat is over, the `>=` test keeps it out of later rolls, but the overshoot stays.

I want the caps in data, with sensible fallbacks, and a clamp at the point where the boost is applied. The cap check and the application should read the same number from the same place.

For the data side I could serialize one dictionary keyed by `BoostType` and fill it in its initializer with the current values. That is fragile. Assets saved before the field existed will probably load with the field empty or absent. It depends on how the serializer treats new members, and I would rather not depend on that. An empty dictionary would then mean "no caps at all", a silent balance change. So I keep two pieces. A static readonly table of defaults holds exactly the numbers in today's switch. A serialized override dictionary starts empty. A new public `GetBoostCap(BoostType)` looks in the overrides first, then in the defaults. An old asset with no overrides therefore behaves exactly as it does now for selection. A designer who wants `Strength` capped at 15 adds a single entry. The override field is a `Dictionary<BoostType, int>`, the same shape of member the class already serializes for `m_chances`, so the inspector and serializer it already relies on should handle it. This is a new field only. Nothing existing is renamed or reinterpreted, so stored tables stay loadable.

`GetBoostCap` also null-checks the override dictionary. A deserialized asset could plausibly leave it null, and a null there should mean "no overrides", not an exception during a level up. For a type with neither an override nor a default, it logs the same "unknown level up boost type" error the file already uses and returns `int.MaxValue`. That matches the present rule that unknown types count as not capped.

To keep the cap check and the application in step, I pull the attribute mapping into two private helpers. `TryGetAttributeValue` reads the attribute a boost type targets, and `SetAttributeValue` writes it. The seven-case switch then exists once for reading and once for writing, instead of a read switch in one method and a read-modify-write switch in another. I considered a lambda table keyed by type, but plain switches match the rest of the file and keep the unknown-type path explicit. The attributes are compared against integer literals and receive `BoostAmount` through `+=`, so they are probably `int`. The helpers assume that, which has to be checked against the attributes class when building.

With those helpers, `MaxBoostLevelReached` becomes a read plus a comparison against `GetBoostCap`. The comparison stays `>=`, so a stat exactly at its cap is still excluded, as now. The unknown-type branch keeps its error log and its `false` result, together with the existing comment about unknown types staying in the usable table.

`ApplyBoost` reads the current value, adds `BoostAmount`, and clamps the result if it exceeds the cap. I clamp to `Mathf.Max(cap, current)` rather than to `cap` alone. If a stat already sits above its cap, a positive boost must not lower it. Normally that cannot happen, because such a boost is excluded before the roll. It could happen if an override lowers a cap after warriors were saved, and a level up that reduces a stat would be worse than one that adds nothing. A negative `BoostAmount` never hits the clamp in practice, because a boost is only picked while `current` is below the cap, so `boosted` is then below the cap too, and it is applied as before. The hit point refill stays, and it now reads the clamped `MaxHitPoints`. For an unknown type `ApplyBoost` logs the same error as today and changes nothing, which matches the present default branch.

Worked through with the default caps: `MaxHitPoints` 95 and a +10 entry give 105 maximum and 105 current today, and 100 and 100 after the change. `Strength` 9 with +3 gives 12 today and 10 afterwards. `Speed` 4 with +2 gives 6 both before and after, so ordinary boosts are untouched. With an override of 15 for `Strength`, a warrior at 10 is no longer excluded, and a +3 roll takes them to 13.

`PickBoost`, `RefreshUsableChances` and the XP methods stay as they are. The roll still uses `m_useableChances` and `m_totalBoostChance`. The "every boost is capped" error path in `PickBoost` still describes the same situation, now under configurable caps. `LevelUp` still raises the level before the pick and returns the picked entry or null. One thing a caller may notice is that the returned entry's `BoostAmount` can now overstate the real gain when the clamp applied. I leave the return type alone, because callers probably rely on it, and the stat itself is the truth. `DetermineXPRequirementForLevel` is not touched, so `250` for level 3 and `470` for level 4 stay as they are.

The file header states how caps are applied, and the summary above the cap method lists the cap values. The header must say that caps are configurable and that boosts are clamped. The method summary must point to the defaults and overrides instead of listing fixed numbers. The numbers move into the doc comment on the defaults table, so they are still written down next to the values.

Tests should pin these down. `GetBoostCap` returns 8, 8, 100 and 10 for each type on a table with no overrides. An override replaces exactly one type and leaves the rest at their defaults. A warrior at 95 maximum hit points who receives a +10 boost ends at 100 maximum and 100 current. A stat exactly at its cap is excluded from the usable table. A stat one below its cap with a larger boost lands exactly on the cap. The randomness in `PickBoost` can be avoided with a table holding a single entry, whose roll is deterministic. The existing XP assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the experience curve and the weighted boost table used when a warrior levels up. LevelUp
  * checks the warrior's experience against the curve, raises the level by one and rolls a boost.
- * Boosts whose stat has already reached its cap are excluded before the roll. The usable-boost
- * dictionary and its total are shared state, rebuilt by RefreshUsableChances on every pick.
+ * Boosts whose stat has already reached its cap are excluded before the roll, and a picked boost
+ * is clamped so it never carries its stat past the cap. Caps come from per-table overrides and
+ * fall back to built-in defaults. The usable-boost dictionary and its total are shared state,
+ * rebuilt by RefreshUsableChances on every pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,28 @@
 	private Dictionary<WQWarriorLevelUpEntry, float> m_chances = new Dictionary<WQWarriorLevelUpEntry, float>();
 
 	/// <summary>
+	/// Per boost type caps that replace the matching default. Types left out fall back to
+	/// DEFAULT_BOOST_CAPS, so tables saved before this field existed keep the old caps.
+	/// </summary>
+	[SerializeField]
+	private Dictionary<BoostType, int> m_boostCapOverrides = new Dictionary<BoostType, int>();
+
+	/// <summary>
+	/// Caps used when a type has no override: 8 for action points and item slots, 100 for
+	/// maximum hit points, and 10 for each core stat.
+	/// </summary>
+	private static readonly Dictionary<BoostType, int> DEFAULT_BOOST_CAPS = new Dictionary<BoostType, int>
+	{
+		{ BoostType.ActionPoints, 8 },
+		{ BoostType.ItemSlot, 8 },
+		{ BoostType.HitPoints, 100 },
+		{ BoostType.Strength, 10 },
+		{ BoostType.Dexterity, 10 },
+		{ BoostType.Speed, 10 },
+		{ BoostType.Intelligence, 10 },
+	};
+
+	/// <summary>
 	/// Rebuilt per pick from m_chances, minus capped boosts.
 	/// </summary>
 	private Dictionary<WQWarriorLevelUpEntry, float> m_useableChances = new Dictionary<WQWarriorLevelUpEntry, float>();
@@ -48,6 +72,28 @@
 	public Dictionary<WQWarriorLevelUpEntry, float> Chances
 	{
 		get { return m_chances; }
+	}
+
+	/// <summary>
+	/// The highest value the stat raised by this boost type may reach through level ups.
+	/// </summary>
+	public int GetBoostCap(BoostType boostType)
+	{
+		int cap;
+
+		if (m_boostCapOverrides != null && m_boostCapOverrides.TryGetValue(boostType, out cap))
+		{
+			return cap;
+		}
+
+		if (DEFAULT_BOOST_CAPS.TryGetValue(boostType, out cap))
+		{
+			return cap;
+		}
+
+		Debug.LogError("unknown level up boost type");
+		// Unknown types have no cap, matching how they are treated when picking boosts.
+		return int.MaxValue;
 	}
 
     public int DetermineXPRequirementForLevel(int targetLevel)
@@ -171,68 +217,122 @@
 	}
 
     /// <summary>
-    /// Adds the boost amount to the matching attribute.
+    /// Adds the boost amount to the matching attribute, clamped so the result does not pass the
+    /// boost type's cap.
     /// </summary>
     private void ApplyBoost(WQWarriorData warriorData, WQWarriorLevelUpEntry boost)
     {
-        switch (boost.BoostType)
+        int current;
+
+        if (!TryGetAttributeValue(warriorData, boost.BoostType, out current))
+        {
+            Debug.LogError("unknown level up boost type");
+            return;
+        }
+
+        int cap = GetBoostCap(boost.BoostType);
+        int boosted = current + boost.BoostAmount;
+
+        if (boosted > cap)
+        {
+            // Never lower a stat that already sits above its cap, for example after a cap override
+            // was reduced.
+            boosted = Mathf.Max(cap, current);
+        }
+
+        SetAttributeValue(warriorData, boost.BoostType, boosted);
+
+        if (boost.BoostType == BoostType.HitPoints)
+        {
+            // A hit point boost also refills current hit points to the new maximum.
+            warriorData.Attributes.HitPoints = warriorData.Attributes.MaxHitPoints;
+        }
+    }
+
+    /// <summary>
+    /// True when the boosted stat is at or above the cap from GetBoostCap, which uses the table's
+    /// overrides and falls back to DEFAULT_BOOST_CAPS.
+    /// </summary>
+    private bool MaxBoostLevelReached(WQWarriorData warriorData, WQWarriorLevelUpEntry boost)
+    {
+        int current;
+
+        if (!TryGetAttributeValue(warriorData, boost.BoostType, out current))
+        {
+            Debug.LogError("unknown level up boost type");
+            // Unknown types count as not capped, so they stay in the usable table.
+            return false;
+        }
+
+        return current >= GetBoostCap(boost.BoostType);
+    }
+
+    /// <summary>
+    /// Reads the attribute a boost type raises. For hit points this is the maximum, which the boost
+    /// raises, not current hit points.
+    /// </summary>
+    private bool TryGetAttributeValue(WQWarriorData warriorData, BoostType boostType, out int value)
+    {
+        switch (boostType)
         {
             case BoostType.ActionPoints:
-				warriorData.Attributes.ActionPoints += boost.BoostAmount;
-                break;
-			case BoostType.ItemSlot:
-				warriorData.Attributes.NumItemSlots += boost.BoostAmount;
-                break;
+                value = warriorData.Attributes.ActionPoints;
+                return true;
+            case BoostType.ItemSlot:
+                value = warriorData.Attributes.NumItemSlots;
+                return true;
             case BoostType.HitPoints:
-				warriorData.Attributes.MaxHitPoints += boost.BoostAmount;
-				// A hit point boost also refills current hit points to the new maximum.
-				warriorData.Attributes.HitPoints = warriorData.Attributes.MaxHitPoints;
-                break;
+                value = warriorData.Attributes.MaxHitPoints;
+                return true;
             case BoostType.Strength:
-				warriorData.Attributes.Strength += boost.BoostAmount;
-                break;
+                value = warriorData.Attributes.Strength;
+                return true;
             case BoostType.Dexterity:
-				warriorData.Attributes.Dexterity += boost.BoostAmount;
-                break;
+                value = warriorData.Attributes.Dexterity;
+                return true;
             case BoostType.Speed:
-				warriorData.Attributes.Speed += boost.BoostAmount;
-                break;
+                value = warriorData.Attributes.Speed;
+                return true;
             case BoostType.Intelligence:
-				warriorData.Attributes.Intelligence += boost.BoostAmount;
+                value = warriorData.Attributes.Intelligence;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the attribute a boost type raises.
+    /// </summary>
+    private void SetAttributeValue(WQWarriorData warriorData, BoostType boostType, int value)
+    {
+        switch (boostType)
+        {
+            case BoostType.ActionPoints:
+                warriorData.Attributes.ActionPoints = value;
+                break;
+            case BoostType.ItemSlot:
+                warriorData.Attributes.NumItemSlots = value;
+                break;
+            case BoostType.HitPoints:
+                warriorData.Attributes.MaxHitPoints = value;
+                break;
+            case BoostType.Strength:
+                warriorData.Attributes.Strength = value;
+                break;
+            case BoostType.Dexterity:
+                warriorData.Attributes.Dexterity = value;
+                break;
+            case BoostType.Speed:
+                warriorData.Attributes.Speed = value;
+                break;
+            case BoostType.Intelligence:
+                warriorData.Attributes.Intelligence = value;
                 break;
             default:
                 Debug.LogError("unknown level up boost type");
                 break;
         }
     }
-
-    /// <summary>
-    /// The caps are 8 for action points and item slots, 100 for maximum hit points, and 10 for each
-    /// core stat.
-    /// </summary>
-    private bool MaxBoostLevelReached(WQWarriorData warriorData, WQWarriorLevelUpEntry boost)
-    {
-        switch (boost.BoostType)
-        {
-            case BoostType.ActionPoints:
-                return warriorData.Attributes.ActionPoints >= 8;
-			case BoostType.ItemSlot:
-				return warriorData.Attributes.NumItemSlots >= 8;
-            case BoostType.HitPoints:
-                // Checks the maximum, which the boost raises, not current hit points.
-                return warriorData.Attributes.MaxHitPoints >= 100;
-            case BoostType.Strength:
-                return warriorData.Attributes.Strength >= 10;
-            case BoostType.Dexterity:
-                return warriorData.Attributes.Dexterity >= 10;
-            case BoostType.Speed:
-                return warriorData.Attributes.Speed >= 10;
-            case BoostType.Intelligence:
-                return warriorData.Attributes.Intelligence >= 10;
-            default:
-                Debug.LogError("unknown level up boost type");
-                // Unknown types count as not capped, so they stay in the usable table.
-                return false;
-        }
-    }
 }
